The NPC counter stance slides a different distance depending on frame rate. On long frames the slide can also jerk backwards just as friction brings it to rest, and it can run past its configured push time. The counter window stays open for an extra frame after canCounterTime has passed.

The slide should cover the same ground at any frame rate, never reverse, and stop at the push time or when friction ends it, whichever is first. The window and ghost trail should end in the frame that reaches their time. Timing a counter should not depend on the machine.

The stance slides by stepping a speed. Each call to ExcuseState moves the fighter by _counterSpeed times Time.deltaTime and only then takes friction off the speed. So every frame is travelled at the speed it started with, as if friction did nothing until the frame was over. The longer the frame, the larger that overestimate, and the total distance ends up depending on how the push time is cut into frames.

The reversal comes from the same place. The code checks that _counterSpeed is above zero, subtracts a frame's worth of friction, and leaves the result unclamped. If the subtraction passes zero, the field holds a negative speed until the next call. That call moves first and corrects second, so the fighter is pushed against _counterDirection for one frame before the else branch sets the speed to zero.

Some values make this concrete. Take speed 10, friction 20 and push time 1, with frames of 0.2 seconds. The present lines give steps of 2.0, 1.2 and 0.4, then a step of minus 0.4, for a total of 3.2. With frames of 0.1 seconds the steps are 1.0, 0.8, 0.6, 0.4 and 0.2, a total of 3.0. Uniform deceleration from 10 at a rate of 20 covers 2.5, so neither result matches the configuration, and they do not match each other.

The end of the push has a related fault. The test is _runStateTime < movePushData.pushTime, made before time advances, and a frame that passes it gets a full step even if only part of it lies inside the push. With speed 6, friction 0, push time 0.25 and frames of 0.1, three frames pass and the fighter covers 1.8, where the configured push is worth 1.5.

The counter window suffers from the order of operations too. canCounterAtk is cleared when _runStateTime is greater than canCounterTime, but the frame's time is only added at the bottom of the method. With a window of 0.25 and frames of 0.1, the comparisons see 0, 0.1, 0.2 and 0.3, so the flag falls on the fourth call, after a third frame that already carried the clock past 0.25.

The smallest repair would be to clamp the speed at zero after subtracting friction. That removes the backward jerk, but the distance still varies with frame length and the last frame still overshoots. Averaging the speed before and after friction would help more, yet it needs special handling in the frame where the slide stops and again where the push runs out. I prefer to compute how far the slide has gone at a given time and move by the difference between the two ends of the frame. With constant friction that is start speed times time, minus half the friction times time squared, and the intermediate positions cancel whatever the frame lengths are.

That formula turns back on itself once the speed passes zero, so time has to be capped. I work out the cap on entry: the push time, or start speed divided by friction if friction is positive and that moment comes sooner. Guarding on positive friction avoids a division by zero and lets a frictionless push run its full time. Capping the time inside the distance calculation also deals with the partial last frame, because the part beyond the cap adds nothing.

For the first example at 0.2 second frames, the distances at 0.2 and 0.4 are 1.6 and 2.4, and from 0.5 onwards 2.5. The steps are therefore 1.6, 0.8 and 0.1, then zero, and at 0.1 second frames the sum is also 2.5 apart from rounding. The frictionless example moves 0.6, 0.6 and 0.3, which is 1.5. Slides with friction do become slightly shorter than today even at high frame rates, since the overestimate is gone; speeds that were tuned by eye may want a look afterwards.

I advance the clock at the top of ExcuseState and remember its previous value for the slide. The window comparison can then stay as it is: with the same 0.25 window it now sees 0.1, 0.2 and 0.3, and closes on the third call. The rest of the stance timing is measured on the same clock, which still gains one delta per call, so I do not expect counterEndTime to shift as long as the next-state check runs after ExcuseState, which is probably the order but worth confirming.

The ghost trail is tied to the push time, not to the moment friction wins, and the existing comment says it ends when the push time runs out. I keep that distinction: a slide that comes to rest early leaves the trail on until the push time, with zero-length calls to MoveATK in between, much as happens now once the speed reaches zero. A flag marks the slide as running, so the trail is stopped in the frame that reaches the push time, and StopGhostFx is no longer called on every later frame.

Leaving the stance needs the same care. RefreshState resets _runStateTime to zero, and with a distance derived from time, a slide still marked as running would start over from full speed if another update came before the handover took effect. Ending the slide together with its trail there closes that gap, and ExitState should do the same. NpcControl constructs this state once with itself and stores it in its state table, so the object is probably reused from one counter to the next; the start speed, the cap and the flag therefore all have to be set again on every entry.

A test should drive the stance with different frame lengths and compare the summed movement, including a case where friction stops the slide before the push time and one where the push time cuts it off. It should also check that no step points against the attack direction, that the window is shut after the first frame whose end lies beyond canCounterTime, and that a second entry slides as far as the first. Comparisons need a small tolerance, since the totals are sums of floats.

@@ -4,6 +4,9 @@
  * ends at counterEndTime in block or idle. A refresh leaves the stance at once for the counter
  * strike. If the config asks for a dash, it first goes through the dash state with
  * COUNTER_ACTIVE_STATE queued.
+ *
+ * The slide is worked out from the time spent in the stance, not from the number of frames, so it
+ * covers the same ground at any frame rate.
  */
 using UnityEngine;
 
@@ -14,7 +17,13 @@
     private NpcControl _parent;
 
     private float _runStateTime;
-    private float _counterSpeed = 0;
+    private float _slideStartSpeed = 0;
+
+    // Time at which the fighter comes to rest. The ghost trail can outlast it.
+    private float _slideStopTime = 0;
+
+    // True from entry until the push time runs out or the stance is left.
+    private bool _isSliding = false;
 
     private CounterStateData stateData;
     private PushData movePushData;
@@ -43,18 +52,18 @@
         _parent.PlaySound(SoundIndex.COUNTER);
 
         _runStateTime = 0;
-        _counterSpeed = movePushData.speed;
 
         _counterDirection = _parent.GetAtkDirection();
+        BeginSlide();
     }
 
     public override void RefreshState(StateParam reloadData = null)
     {
         _runStateTime = 0;
 
-        // The ghost trail is stopped before handing over, so it does not carry into the dash or
-        // strike.
-        _parent.ghostEffect.StopGhostFx();
+        // The slide and its ghost trail are ended before handing over, so neither carries into the
+        // dash or strike.
+        EndSlide();
 
         if (stateData.needDash)
         {
@@ -69,28 +78,52 @@
 
     public override void ExcuseState()
     {
-        if (_runStateTime < movePushData.pushTime)
-        {
-            var moveDistance = _counterDirection * _counterSpeed * Time.deltaTime;
-            _parent.moveHandler.MoveATK(moveDistance);
+        // Time moves on first, so the slide and the counter window both see the end of this frame.
+        float previousTime = _runStateTime;
+        _runStateTime += Time.deltaTime;
 
-            if (_counterSpeed > 0)
-                _counterSpeed = _counterSpeed - movePushData.friction * Time.deltaTime;
-            else
-                _counterSpeed = 0;
-        }
-        else
-        {
-            // The trail ends when the push time runs out, even though the stance continues.
-            _parent.ghostEffect.StopGhostFx();
-        }
+        if (_isSliding)
+            UpdateSlide(previousTime, _runStateTime);
 
         if (_parent.canCounterAtk && _runStateTime > stateData.canCounterTime)
         {
             _parent.canCounterAtk = false;
         }
+    }
 
-        _runStateTime += Time.deltaTime;
+    private void BeginSlide()
+    {
+        _slideStartSpeed = movePushData.speed;
+        _slideStopTime = movePushData.pushTime;
+
+        // Friction can bring the fighter to rest before the push time is over.
+        if (movePushData.friction > 0)
+            _slideStopTime = Mathf.Min(_slideStopTime, _slideStartSpeed / movePushData.friction);
+
+        _isSliding = true;
+    }
+
+    private void UpdateSlide(float fromTime, float toTime)
+    {
+        float step = GetSlideDistance(toTime) - GetSlideDistance(fromTime);
+        _parent.moveHandler.MoveATK(_counterDirection * step);
+
+        // The trail ends when the push time runs out, even though the stance continues.
+        if (toTime >= movePushData.pushTime)
+            EndSlide();
+    }
+
+    // Distance covered since entry under constant friction. It stays fixed after _slideStopTime.
+    private float GetSlideDistance(float time)
+    {
+        float slideTime = Mathf.Min(time, _slideStopTime);
+        return _slideStartSpeed * slideTime - 0.5f * movePushData.friction * slideTime * slideTime;
+    }
+
+    private void EndSlide()
+    {
+        _isSliding = false;
+        _parent.ghostEffect.StopGhostFx();
     }
 
     public override void CheckNextState()
@@ -110,6 +143,6 @@
     public override void ExitState()
     {
         _parent.canCounterAtk = false;
-        _parent.ghostEffect.StopGhostFx();
+        EndSlide();
     }
 }
